ReachablePipes assembles the element sets it works on by hand. HideReachable, ColorReachable and ColorUnreachable each repeat the same trace-and-accumulate loop, ColorFlowing nests its matching rule inside another such loop, and ColorUnreachable and RemoveColorAll each fill the same four-category list one Add at a time. A rule such as "only Valid sections, plus src" therefore has to be kept in step across several copies. State each selection rule once, in a form that reads as a selection. Every method must still affect exactly the same elements, and all public signatures must stay as they are.

Three methods need the same thing: src plus everything contained in the sections that the trace marks Valid. HideReachable, ColorReachable and ColorUnreachable each build a PipeTrace, start a list with src or its id, loop over reach.sections, test section.Valid and call AddRange. The only real difference is that ColorReachable keeps Element objects, while the other two keep ElementId values. The rule is one sentence long, but it is spread over about nine lines in each of three places.

The category lists have the same problem in a smaller form. ColorUnreachable and RemoveColorAll both create an empty list called categoryList and add OST_PipeFitting, OST_MechanicalEquipment, OST_PipeAccessory and OST_PipeCurves with four separate calls. The two lists have to agree, because otherwise RemoveColorAll could miss a category that ColorUnreachable colours. Today that agreement rests on somebody remembering to change both methods.

ColorFlowing has its own rule, so it does not share the set, but it uses the same accumulate-in-a-loop idiom. The condition that matters, start id, hyphen, end id found in flowing_sections, sits in the middle of the list building. Written as a query, the method reads in the order in which the rule is explained: take the sections, form the two ids, keep the matches, take their elements.

For the shared rule I want one private method, GetReachedElements, which returns a List<Element> with src first and the elements of Valid sections after it. Returning elements rather than ids suits all three callers, because an id can always be read from an element, whereas going from an id back to an element needs a document lookup. HideReachable and ColorUnreachable then project to Id and call ToList, so reached remains a List<ElementId> in both methods and the code after it keeps the type it has now.

I considered keeping the trace result in a field so that several operations on one ReachablePipes object could share it. That would change behaviour: each method traces afresh today, so it reflects the model as it is at the moment of the call, and a stored result could go stale after the user edits the piping. GetReachedElements therefore constructs a new PipeTrace on every call, and each of the three methods calls it once, so the number of traces stays the same.

I also considered folding ColorFlowing into the same helper by passing in a predicate. The two rules differ in more than the condition, though: ColorFlowing neither checks Valid nor adds src. A helper with one parameter for the condition and another for whether to include src would be harder to read than two short queries, so ColorFlowing keeps its own query, along with the comment that states both differences.

Lazy evaluation is the main trap in moving from loops to LINQ. A query kept as an IEnumerable would run only when something enumerates it, which here could be after the transaction has started. I avoid that by materialising every result straight away: AddRange consumes the query inside the helper, and ToList does so in the other places. All tracing and filtering is therefore finished before transaction.Start, as it is now.

Typing needs a little care as well. The present loops name the element type explicitly with foreach (Section section in reach.sections), which applies a cast if the collection is not strongly typed. Writing from Section section in the query asks for that same conversion, so I do not have to assume more about the declared type of sections than the loops already do. I name Element in the inner range for the same reason, and it also guarantees that ToList in ColorFlowing yields a List<Element>.

Take a src with id 100 and a trace with two sections: one is Valid and contains elements 101 and 102, the other is not Valid and contains 103. At present HideReachable starts reached with 100, adds 101 and 102 and skips 103. With the helper, the list of elements is src, 101, 102, and the projection gives the ids 100, 101, 102 in the same order. If neither section is Valid, both forms give just 100, so src is still hidden. An element that appears in two Valid sections is listed twice in both forms, because I add no Distinct.

For ColorFlowing, take a section that starts at element 101 and ends at element 205, with flowing_sections holding only "101-205". The present loop builds "101-205", finds it and adds the contained elements; the query builds the same string from s and e and keeps the same section. A section running from 205 to 101 gives "205-101" and is left out either way, so direction still matters. If nothing matches, flowing_element is an empty list before and after, never null.

The four categories become a private static readonly field initialised with a collection initialiser, in the order the Add calls use today. I keep the name categoryList, so any later reference inside ColorUnreachable and RemoveColorAll resolves to the field without further change. Sharing one list instance is safe as long as nobody modifies it, and I should confirm that the two methods only read it. The readonly keyword protects the reference but not the contents, which is acceptable for a private field in a class of this size. RemoveColorAll still calls RemoveColorReachable first, so its sequence of work does not move.

The public methods keep their names and parameters, so other code in the ReachablePipes namespace should need no attention. A useful test needs a Revit document, with a small network that has one Valid and one invalid section. It should pin down that ColorReachable overrides src and the Valid elements only, that ColorUnreachable leaves exactly those untouched, and that ColorFlowing colours a matching section even when it is not Valid. A further case should colour one element from each of the four categories and check that RemoveColorAll clears them all.

@@ -33,25 +33,39 @@
 
     public class ReachablePipes
     {
+        // The piping categories that ColorUnreachable and RemoveColorAll both work through.
+        private static readonly List<BuiltInCategory> categoryList = new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_PipeCurves
+        };
+
         public Element src;
         public ReachablePipes(Element src)
         {
             this.src = src;
         }
 
+        // Traces afresh on every call. src always comes first, so it is listed even when no
+        // section is valid; the contained elements of each section marked Valid follow.
+        private List<Element> GetReachedElements()
+        {
+            PipeTrace reach = new PipeTrace(src);
+            List<Element> reached = new List<Element> { src };
+            reached.AddRange(
+                from Section section in reach.sections
+                where section.Valid
+                from Element element in section.contained_elements
+                select element);
+            return reached;
+        }
+
         public void HideReachable()
         {
             Document doc = DalsaVia.appInfo.rt.doc;
-            PipeTrace reach = new PipeTrace(src);
-            // src is listed before tracing, so it is hidden even when no section is valid.
-            List<ElementId> reached = new List<ElementId> { src.Id };
-            foreach (Section section in reach.sections)
-            {
-                if (section.Valid)
-                {
-                    reached.AddRange(section.contained_elements.Select(e => e.Id));
-                }
-            }
+            List<ElementId> reached = GetReachedElements().Select(e => e.Id).ToList();
             // Then create a transaction to apply changes.
             Transaction transaction = new Transaction(doc);
             transaction.Start("ChangeColor");
@@ -82,15 +96,7 @@
         public void ColorReachable(Autodesk.Revit.DB.Color color, bool halftone)
         {
             Document doc = DalsaVia.appInfo.rt.doc;
-            PipeTrace reach = new PipeTrace(src);
-            List<Element> reached = new List<Element> { src };
-            foreach (Section section in reach.sections)
-            {
-                if (section.Valid)
-                {
-                    reached.AddRange(section.contained_elements);
-                }
-            }
+            List<Element> reached = GetReachedElements();
             // Then create a transaction to apply changes.
             Transaction transaction = new Transaction(doc);
             transaction.Start("ChangeColor");
@@ -134,19 +140,16 @@
             Document doc = DalsaVia.appInfo.rt.doc;
             PipeTrace reach = new PipeTrace(src);
             HashSet<string> flowing_sections = vCalcData.table.pipes.getFlowingSections();
-            List<Element> flowing_element = new List<Element>();
-            foreach (Section section in reach.sections)
-            {
-                long s = GetElementId.getElementId(section.start_element.Id);
-                long e = GetElementId.getElementId(section.end_element.Id);
-                // Sections match by start and end element ids joined with a hyphen, so one from
-                // element 101 to element 205 matches only "101-205"; the Valid flag is not checked
-                // here and src is not added.
-                if (flowing_sections.Contains(s.ToString() + "-" + e.ToString()))
-                {
-                    flowing_element.AddRange(section.contained_elements);
-                }
-            }
+            // Sections match by start and end element ids joined with a hyphen, so one from
+            // element 101 to element 205 matches only "101-205"; the Valid flag is not checked
+            // here and src is not added.
+            List<Element> flowing_element = (
+                from Section section in reach.sections
+                let s = GetElementId.getElementId(section.start_element.Id)
+                let e = GetElementId.getElementId(section.end_element.Id)
+                where flowing_sections.Contains(s.ToString() + "-" + e.ToString())
+                from Element element in section.contained_elements
+                select element).ToList();
             // Then create a transaction to apply changes.
             Transaction transaction = new Transaction(doc);
             transaction.Start("ChangeColor");
@@ -166,20 +169,7 @@
         public void ColorUnreachable(Autodesk.Revit.DB.Color color, bool halftone)
         {
             Document doc = DalsaVia.appInfo.rt.doc;
-            PipeTrace reach = new PipeTrace(src);
-            List<ElementId> reached = new List<ElementId> { src.Id };
-            foreach (Section section in reach.sections)
-            {
-                if (section.Valid)
-                {
-                    reached.AddRange(section.contained_elements.Select(e=> e.Id) );
-                }
-            }
-            List <BuiltInCategory> categoryList = new List<BuiltInCategory>();
-            categoryList.Add(BuiltInCategory.OST_PipeFitting);
-            categoryList.Add(BuiltInCategory.OST_MechanicalEquipment);
-            categoryList.Add(BuiltInCategory.OST_PipeAccessory);
-            categoryList.Add(BuiltInCategory.OST_PipeCurves);
+            List<ElementId> reached = GetReachedElements().Select(e => e.Id).ToList();
             // Then create a transaction to apply changes.
             Transaction transaction = new Transaction(doc);
             OverrideGraphicSettings ogs = FenmeRia.OGSUtil.get_OGS(doc, color);
@@ -212,11 +202,6 @@
             // separate commits.
             RemoveColorReachable();
             Document doc = DalsaVia.appInfo.rt.doc;
-            List <BuiltInCategory> categoryList = new List<BuiltInCategory>();
-            categoryList.Add(BuiltInCategory.OST_PipeFitting);
-            categoryList.Add(BuiltInCategory.OST_MechanicalEquipment);
-            categoryList.Add(BuiltInCategory.OST_PipeAccessory);
-            categoryList.Add(BuiltInCategory.OST_PipeCurves);
             // Then create a transaction to apply changes.
             Transaction transaction = new Transaction(doc);
             OverrideGraphicSettings ogs = new OverrideGraphicSettings();
